The medal preview can misreport what the next level gives a unit. When a level grants two abilities from the same dependency chain, both entries resolve to the same step, so the player sees one ability twice and never sees the second. When the character already owns a whole chain, the preview still lists an owned ability, which can even name itself as its requirement. We want each chain ability in the preview to be a distinct step the character would gain, with the step before it as requirement, and finished chains left out. Abilities outside chains should appear as they do now.

The preview exists to tell the player what spending medals on the next level brings. GetRun asks the ability tree for the level + 1 abilities, puts them in a pooled list, and FillAbilities turns them into views. An ability that belongs to a dependency chain is not shown literally. The chain is walked in order, and the first ability the character does not own takes its place, with the last owned one as its requirement. That substitution is sensible, because a character who lacks the early steps cannot jump straight to a late one.

The trouble is that the walk looks only at what the party save says the character owns. Each ability in the list is resolved as if it were the only one the level grants. Nothing carries over from one pass of the loop to the next, so two abilities of the same chain get the same answer.

Take a chain A, B, C with A owned, and a level that grants B and C. Under the present lines, B resolves first: A is owned and becomes the requirement, B is not owned, so B is shown and requires A. Then C is resolved from the same save: A is owned, B is still not owned, so the walk stops at B again. The player sees B requiring A twice, and C does not appear at all.

The second weakness is at the end of the chain. If A, B and C are all owned, the walk never breaks, the original ability stays in place and the requirement ends up as C. The present comment describes exactly this outcome. When the ability granted by the level is C itself, the view presents C as something to gain and says that it requires C. In a list meant to hold what the next level unlocks, an owned ability is misleading, and one that depends on itself is nonsense.

Both faults come from the same missing idea: the preview has to know which chain steps are already taken, whether by the save or by an earlier entry of this very preview. So I want the loop to remember the steps it has shown, and I want the walk to treat those as taken in the same way as owned ones. When the walk runs out of steps, there is nothing to show for that entry.

The simplest alternative is to drop duplicates after resolving: if B has already been shown, skip it. That removes the repeated view but still hides C, so the player would be told that the level is worth less than the tree says. Carrying the taken steps forward gives B and then C, which matches what the tree lists for that level. This assumes that levelling up really grants every listed ability and moves along the chain in the same manner. The header describes the list as the abilities the next level unlocks, so that is probably right, but it is worth checking against the code that applies a level.

Another choice would be to write the previewed steps into the party data temporarily and let HasAbility answer for them. I reject that, since a preview should not touch a save even for a moment. A separate list that lives only for the run is enough.

For that list I use the same PoolableList that already holds the next abilities. GetRun takes a second one, and both are released when the method ends, after FillAbilities is done with them. It relies on a pooled list starting out empty, which the present use for the next abilities probably relies on too. A HashSet would make lookups cheaper in theory, but a level grants only a handful of abilities, and a linear Contains over a few entries costs nothing that matters.

The walk itself moves into its own method, TryGetNextStep. It answers one question: which ability in this chain is the next one to gain, and what stands directly before it. Returning false for an exhausted chain lets the caller skip the entry plainly, where the present loop falls through and silently keeps the starting value. The requirement is still the last ability passed on the way, so it can now be one that this same level grants and not only one already owned.

With the new lines, the first example goes as follows. B is resolved as before, shown with A as its requirement, and put in the list of previewed steps. For C, the walk passes A because it is owned, passes B because it is previewed, and stops at C with B as its requirement. If the character owned nothing and the level granted A and B, the present lines would show A twice without a requirement, while the new ones show A without a requirement and then B requiring A.

For the finished chain, with A, B and C owned and C granted, the walk finds every step taken, returns false, and the loop goes on to the next ability without taking a view from the pooler. The same happens when A and B are owned and the level lists two abilities from the chain: the first shows C requiring B, and the second finds nothing left. If every entry is finished, the preview has no ability views. I prefer that to offering something the player already has.

Some cases should come out exactly as they do today. An ability outside any chain never reaches the walk, so it keeps its null requirement and default chain type, even if the character owns it. I leave that alone because the file does not say whether such an ability may be granted more than once. A level with a single ability from an unfinished chain also gives the same view as before, because the previewed list is empty at that point. A save with a gap, where B is owned but A is not, still shows A first; a second entry then passes A and B and shows C requiring B. A chain with no abilities at all would now add no view, though a chain found through one of its own abilities probably always holds at least that one.

The serialized fields stay as they are, which matters because scene setup fills _selectedUnit by its string name. No new field is needed, so existing scenes need no attention. The comments do need care: the header, the note about the pooled list being disposed, the chain explanation and the remark that each ability takes a view all describe the old behaviour in some part, and each has to say what is true afterwards.

A test should pin down the chain cases with a party whose ownership is known: A owned with B and C granted gives two views, B requiring A and C requiring B, in that order. All owned gives no view for the chain. One chain ability beside one outside any chain gives both, the latter without a requirement. Running the transition twice in a row should give the same views both times, which proves that the remembered steps do not leak from one run into the next.

@@ -2,9 +2,11 @@
  * Fills the medal preview for the selected unit: the purse's medal count, a level range from the
  * current level to the next, and the abilities the next level unlocks. GetRun clears the pooled
  * ability views and reads the character's level from the party save. It asks the character's
- * ability tree for the level + 1 abilities, placing them in a pooled list, and FillAbilities turns
- * each one into an AbilityContext on a new pooled view. With no selected unit, both level values
- * are set to 0 and no abilities are shown.
+ * ability tree for the level + 1 abilities, placing them in a pooled list. FillAbilities resolves
+ * the ones in a dependency chain to the steps the character would gain: abilities of one chain
+ * advance along it, each shown step counting as taken for the next, and a chain with no step left
+ * adds nothing. Every ability that remains becomes an AbilityContext on a new pooled view. With no
+ * selected unit, both level values are set to 0 and no abilities are shown.
  */
 using System;
 using System.Collections;
@@ -80,15 +82,20 @@
             AbilityTree abilityTree = _abilityTreesTable.GetAbilityTree(selectedCharacter);
 
             using PoolableList<Ability> nextAbilityPool = PoolableList<Ability>.Pool();
-            // The pooled list is disposed at the end of GetRun, after FillAbilities has used it.
+            using PoolableList<Ability> previewedStepPool = PoolableList<Ability>.Pool();
+            // Both pooled lists are disposed at the end of GetRun, after FillAbilities has used them.
             List<Ability> nextAbilities = nextAbilityPool.List;
 
             abilityTree.FillAbilities(level + 1, nextAbilities);
 
-            FillAbilities(nextAbilities, characterIndex);
+            FillAbilities(nextAbilities, previewedStepPool.List, characterIndex);
         }
 
-        private void FillAbilities(List<Ability> abilities, int characterIndex)
+        /// <summary>
+        /// Shows the abilities the next level gives the character. The chain steps shown so far are
+        /// collected in previewedSteps, which has to be empty when the method is called.
+        /// </summary>
+        private void FillAbilities(List<Ability> abilities, List<Ability> previewedSteps, int characterIndex)
         {
             foreach (Ability nextAbility in abilities)
             {
@@ -96,28 +103,19 @@
                 Ability requirement = null;
                 EChainType chainType = default;
 
-                // For an ability in a dependency chain, the chain is walked in order, and the
-                // first ability the character does not own is shown in its place, with the last
-                // owned one as its requirement. Example: for chain A, B, C with A owned, B is
-                // shown and requires A. With none owned, A is shown with no requirement. With all
-                // owned, the original ability is shown and requires C.
+                // An ability outside any chain is shown as it is. For one in a chain, the step to
+                // show depends on what the character owns and on the steps this preview already
+                // holds, so two abilities of one chain on the same level show two steps in a row.
                 if (_abilityDependencies.TryGetDependencyChain(nextAbility, out DependencyChain dependencyChain))
                 {
+                    if (!TryGetNextStep(dependencyChain, previewedSteps, characterIndex, out ability, out requirement))
+                    {
+                        // Nothing in the chain is left to gain, so this ability gets no view.
+                        continue;
+                    }
+
+                    previewedSteps.Add(ability);
                     chainType = dependencyChain.ChainType;
-
-                    foreach (Ability possibleAbility in dependencyChain.Abilities)
-                    {
-                        bool hadAbility = _playerParty.HasAbility(characterIndex, possibleAbility);
-
-                        if (!hadAbility)
-                        {
-                            ability = possibleAbility;
-
-                            break;
-                        }
-
-                        requirement = possibleAbility;
-                    }
                 }
                 
                 _descriptionsTable.TryGetDescription(ability, out var description);
@@ -134,10 +132,48 @@
                     type = type
                 };
 
-                // Each ability takes a new view from the pooler; views go back to the pool only
-                // through FreeAll at the start of the next run.
+                // Each ability that is shown takes a new view from the pooler; views go back to the
+                // pool only through FreeAll at the start of the next run.
                 _pooler.Get().SetInstance(context);
             }
+        }
+
+        /// <summary>
+        /// Walks the chain in order and finds the first ability that the character does not own and
+        /// that this preview does not show yet. The ability before it in the chain, if there is one,
+        /// becomes its requirement. Returns false when every step of the chain is taken.
+        /// </summary>
+        /// <remarks>
+        /// Example: for chain A, B, C with A owned, the first call finds B, which requires A. Once B
+        /// is in previewedSteps, the next call finds C, which requires B, and after that nothing is
+        /// left. With none owned, the first call finds A with no requirement.
+        /// </remarks>
+        private bool TryGetNextStep(
+            DependencyChain dependencyChain,
+            List<Ability> previewedSteps,
+            int characterIndex,
+            out Ability step,
+            out Ability requirement)
+        {
+            step = null;
+            requirement = null;
+
+            foreach (Ability possibleAbility in dependencyChain.Abilities)
+            {
+                bool isOwned = _playerParty.HasAbility(characterIndex, possibleAbility);
+                bool isPreviewed = previewedSteps.Contains(possibleAbility);
+
+                if (!isOwned && !isPreviewed)
+                {
+                    step = possibleAbility;
+
+                    return true;
+                }
+
+                requirement = possibleAbility;
+            }
+
+            return false;
         }
 
         /// <summary>
